Grid files that leave out the optional no-data header line cannot be read properly: their first row of cell values is taken for that header line and lost, and the load then fails. Such files should load completely, with the no-data value reported as the format's default, -9999. Files that have the line must read as before.

The header code reads its lines by position. After CellSize it takes the next line unconditionally and parses its second token as NoDataValue. In the ESRI ASCII grid format that line is optional, with -9999 as the default, so in a file without it the sixth line is already the first row of cells. That row is consumed, and the loop over NRows starts one row too late.

Take a grid of 2 rows and 2 columns with the rows "1 2" and "3 4" and no no-data line. At present NoDataValue becomes 2, row 0 receives "3 4", and for row 1 ReadLine returns null, so the Split call throws a NullReferenceException. With the new lines NoDataValue is -9999, row 0 is "1 2" and row 1 is "3 4". If the same file carries "NODATA_value -1", its first token is not a number, so NoDataValue is -1 and both rows come from the reader, exactly as now. A single-column file without the line fails even earlier today, because a row such as "5" has no second token; it is covered by the same test.

I decide by whether the first token of the sixth line parses as a number, not by comparing it with NODATA_value. The present code accepts any key there, and a strict comparison would start rejecting files with a different spelling that load today. The number styles match the defaults of double.Parse, so the check recognises what a plain parse of a cell would accept. Rewinding the reader is the other option, but StreamReader buffers its input, so keeping the split tokens and handing them to the first pass of the row loop is simpler and safer.

The dimension check stays where it is, before the array is allocated, and does not depend on how many lines have been read. The comment at the top of the file speaks of six header lines and has to say that the sixth may be absent. A test should load the 2 by 2 grid with and without the no-data line and pin NoDataValue as well as all four z values, since a shifted row is the real danger. A one-column grid without the line is worth adding too.

@@ -1,8 +1,8 @@
 /*
  * Reads an ESRI ASCII Grid file into header properties and a row-by-column array of points, then
  * offers a thinned point list. ReadAsciiGrid must run first: it fills the header from the first
- * six lines in a fixed order, then parses each data row. GetPointList reads the Data array that
- * ReadAsciiGrid sets.
+ * five lines in a fixed order, plus a sixth no-data line if the file has one, then parses each
+ * data row. GetPointList reads the Data array that ReadAsciiGrid sets.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,21 @@
                 XllCorner = double.Parse(sr.ReadLine().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)[1], CultureInfo.InvariantCulture);
                 YllCorner = double.Parse(sr.ReadLine().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)[1], CultureInfo.InvariantCulture);
                 CellSize = double.Parse(sr.ReadLine().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)[1], CultureInfo.InvariantCulture);
-                NoDataValue = double.Parse(sr.ReadLine().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)[1], CultureInfo.InvariantCulture);
+
+                // NODATA_value行は省略可能（省略時の既定値は-9999）
+                // A number as first token means the sixth line is already the first data row, so
+                // it is kept for the loop below; any other first token counts as the key.
+                string[] firstRow = null;
+                string[] sixthLine = sr.ReadLine().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (double.TryParse(sixthLine[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                {
+                    NoDataValue = -9999;
+                    firstRow = sixthLine;
+                }
+                else
+                {
+                    NoDataValue = double.Parse(sixthLine[1], CultureInfo.InvariantCulture);
+                }
 
                 // グリッドサイズの検証（各セルはファイル内で少なくとも1文字を占める）
                 if (NRows < 0 || NCols < 0 || (long)NRows * NCols > sr.BaseStream.Length)
@@ -60,8 +74,9 @@
                 // グリッドデータの読み込み
                 for (int i = 0; i < NRows; i++)
                 {
-                    string line = sr.ReadLine();
-                    string[] values = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] values = (i == 0 && firstRow != null)
+                        ? firstRow
+                        : sr.ReadLine().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     for (int j = 0; j < NCols; j++)
                     {
                         // A no-data value is stored as an ordinary z value and is not filtered
